When a parking payment has gone through and the second receipt copy fails to print, the error escapes to the caller. A failure on the first copy is explained to the user, who can try again. The second copy should get the same treatment, and a failed print must not reach the caller as an exception. The failure message also gives only the technical error. It should say when it is the second copy that failed and show the plate, zone, minutes and transaction id, so the operator can note the payment by hand if printing is abandoned.

The payment is final before any paper comes out. The header says that success becomes true as soon as the remote call returns and that print errors never reverse it. From that point the only thing that can still go wrong for the customer is the receipt, so the handling of a failed print carries more weight than its place at the end of the flow suggests.

The two copies are not handled alike today. The first is built and printed inside a try within a while (true) loop, and a failure leads to a Yes/No dialog. The second is a single call to Receipt_PreviewOrPrint_SecondCopy under the Yes branch of the question, with no try around it. Whatever it throws leaves ProcessPayment.

That is awkward for callers. The sale form calls the overload without the flag as a plain statement, so an exception from an extra piece of paper surfaces there, after the payment is recorded. It probably looks like a failed payment to whoever is at the till, which is the wrong impression to give and could invite a second charge.

The second weakness is the message itself. It carries one placeholder, filled with the exception's type name and message. If the operator answers No, the customer leaves without a receipt, and nothing in that dialog says which car or zone the payment was for. The data is in memory at that moment: the data-entry result has the plate, zone and transaction id, and minutes is a local.

The cause of the first problem is that the retry loop is written around one particular receipt. I could copy the loop around the second call, but then the long Greek message, the pause and the dialog would exist twice and drift apart. I prefer to give the loop its own method, PrintReceipt_WithRetry, which takes the print step as an Action, with the name of the copy and the payment details for the message.

A narrower option is to swallow the second copy's exception, or show a simple error box. That keeps the caller safe but leaves the user without the retry that the first copy has, although a printer problem is just as likely to be temporary in both cases. Sharing the loop costs little more and behaves consistently.

Inside the shared method the control flow can be simpler. The present loop uses continue after Yes, a break after No and another break after success. With a method of its own, a successful print returns, any answer but Yes returns, and Yes runs the DoEvents call and the 100 ms sleep and falls round to the next attempt. The outcomes for the first copy are the same as now.

Each attempt should still construct its receipt afresh, inside the guarded step. Today the first receipt is created in the try, so a failure in its constructor, or in reading parkPalResult.time, leads to the dialog. I keep the construction inside the lambda for both copies, so that this protection holds and extends to the second one.

That point also decides where the details come from. They are assembled before the first print, outside the try, so they must not introduce a new way to fail. DescribePayment therefore reads only the data-entry result and the minutes, and does not touch the payment result, whose first use after the call stays inside the guarded step. string.Format accepts null arguments, so a missing zone merely leaves an empty value.

Take a first copy that fails with an IOException saying "Out of paper", for plate ΙΚΑ1234, zone 12, 60 minutes and transaction 5501. Under the present lines the message says that printing the αποδεικτικού συναλλαγής had a problem and shows "IOException: Out of paper". Under the new lines that sentence and the error read the same, and before the closing question come the four details with those values.

Now let the first copy print and the second fail with the same error, after the user has asked for it. At present the IOException goes straight out of ProcessPayment. With the shared loop the dialog opens, its first sentence speaks of the δεύτερου αποδεικτικού συναλλαγής, and the same four details follow. Yes tries the second copy again, and No ends the method normally.

One existing behaviour deserves a deliberate decision: the second copy is offered even when the first print failed and the user declined to retry. The question is a little odd in that situation, but the comment records it as intended, and it gives one more chance at paper. I keep it and carry the remark into the summary of OfferSecondReceipt. The check on TopupSecondReceipt stays where the question is asked, and disabled top-up printing still returns before either copy.

Both public signatures stay as they are, so the sale form and the parking tests, one of which passes null as the parent form, compile as before. The form is simply handed on to the same dialog call. What a caller can notice is that a failure of the second copy no longer arrives as an exception, and that the failure text is longer. The header and a summary on the main overload should say so, since the present header mentions retrying without telling the copies apart.

Tests should pin down a second copy that throws once and then succeeds after Yes, and one that throws and is declined, both ending with success true and no exception. A failing first copy should show the plate, zone, minutes and transaction id, and after a No the second copy should still be offered when the setting is on. Whether the existing dialog driver can make a print fail on demand still has to be checked.

@@ -2,8 +2,9 @@
  * Takes a parking payment through a data-entry dialog, a confirmation dialog and one remote
  * payment call, then prints receipts. Either dialog being cancelled, or the remote call failing,
  * returns with success false and a message for the failure. success becomes true as soon as the
- * remote call returns, before any printing, so print errors never reverse it. Receipt printing can
- * be retried by the user, and a second copy is offered when the setting is on.
+ * remote call returns, before any printing, so print errors never reverse it. A second copy is
+ * offered when the setting is on. Printing either copy can be retried by the user, and the failure
+ * message shows the details of the payment so that they can be noted by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public static class ParkPalEngine
     {
+        /// <summary>
+        /// Takes the payment and prints its receipts. A copy that fails to print, first or second,
+        /// is reported to the user here and does not reach the caller as an exception.
+        /// </summary>
         public static void ProcessPayment(Products.Item product, Form parentForm, out bool success)
         {
             if (product == null) throw new ArgumentNullException("product");
@@ -87,16 +92,34 @@
             // With top-up printing disabled the method returns here and no second copy is offered.
             if (!IxveliaRetail_Application.Check_TopUp_Print_Enabled()) return;
 
-            // Repeats the print while the user answers Yes after a failure; a successful print or
-            // a No ends the loop.
-            while (true)
-            {
-                try
+            string paymentDetails = DescribePayment(parkPalQueryResult, minutes);
+
+            PrintReceipt_WithRetry(parentForm, "αποδεικτικού συναλλαγής", paymentDetails, () =>
                 {
                     // The date comes from the data-entry result and the time from the payment
                     // result.
                     var receipt = new ParkPalPaymentReceipt(product, parkPalQueryResult.date, parkPalResult.time, parkPalResult);
                     IxveliaRetail_Application.Receipt_PreviewOrPrint(receipt);
+                });
+
+            OfferSecondReceipt(product, parentForm, parkPalQueryResult, parkPalResult, paymentDetails);
+        }
+
+        /// <summary>
+        /// Runs one print step and lets the user repeat it after a failure. The receipt should be
+        /// created inside the step, so that errors while building it are handled here too.
+        /// receiptName is put in the failure message after "εκτύπωση του".
+        /// </summary>
+        private static void PrintReceipt_WithRetry(Form parentForm, string receiptName, string paymentDetails, Action print)
+        {
+            // Repeats the print while the user answers Yes after a failure; a successful print or
+            // a No ends the loop.
+            while (true)
+            {
+                try
+                {
+                    print();
+                    return;
                 }
                 catch (Exception except)
                 {
@@ -104,35 +127,36 @@
 
                     string messageBody = string.Format(
 @"
-Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση του αποδεικτικού συναλλαγής.
-
-{0}
+Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση του {0}.
+
+{1}
 
 Η εντολή πληρωμής έχει ήδη καταχωρηθεί στους κεντρικούς servers της Ixvelia.
 
+{2}
+
 Θέλετε να προσπαθήσετε να εκτυπώσετε την απόδειξη ξανά;
-                    ", except.GetType().Name + ": " + except.Message).Trim();
+                    ", receiptName, except.GetType().Name + ": " + except.Message, paymentDetails).Trim();
 
                     var printResult = MessageDialog.Show(parentForm, messageBody, "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ - ΣΦΑΛΜΑ",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Hand, true);
 
-                    if (printResult == DialogResult.Yes)
-                    {
-                        Application.DoEvents();
-                        // Short pause after processing UI messages before the next print attempt.
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
-                    break;
+                    if (printResult != DialogResult.Yes) return;
+
+                    Application.DoEvents();
+                    // Short pause after processing UI messages before the next print attempt.
+                    Thread.Sleep(100);
                 }
-
-                // Success...
-                break;
-            }
-
-            // The second copy is offered even when the first print failed and the user declined to
-            // retry.
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a second copy is wanted, when the setting is on, and prints it. The second
+        /// copy is offered even when the first print failed and the user declined to retry.
+        /// </summary>
+        private static void OfferSecondReceipt(Products.Item product, Form parentForm,
+            ParkPalOnlineResult parkPalQueryResult, ParkPalOnlineResult parkPalResult, string paymentDetails)
+        {
             if (IxveliaRetailSettings.TopupSecondReceipt)
             {
                 Application.DoEvents();
@@ -143,7 +167,11 @@
                 if (result == DialogResult.Yes)
                 {
                     Application.DoEvents();
-                    IxveliaRetail_Application.Receipt_PreviewOrPrint_SecondCopy(new ParkPalPaymentReceipt(product, parkPalQueryResult.date, parkPalResult.time, parkPalResult) { SecondReceipt = true });
+                    PrintReceipt_WithRetry(parentForm, "δεύτερου αποδεικτικού συναλλαγής", paymentDetails, () =>
+                        {
+                            var receipt = new ParkPalPaymentReceipt(product, parkPalQueryResult.date, parkPalResult.time, parkPalResult) { SecondReceipt = true };
+                            IxveliaRetail_Application.Receipt_PreviewOrPrint_SecondCopy(receipt);
+                        });
                 }
             }
         }
@@ -156,5 +184,24 @@
             bool success;
             ProcessPayment(product, parentForm, out success);
         }
+
+        /// <summary>
+        /// The details that identify a payment when its receipt cannot be printed.
+        /// </summary>
+        private static string DescribePayment(ParkPalOnlineResult parkPalQueryResult, int minutes)
+        {
+            // Only the data-entry result is read. This runs outside the guarded print step, so it
+            // must not depend on what the payment call returned.
+            return string.Format(
+                "Στοιχεία πληρωμής:\n" +
+                "Αριθμός κυκλοφορίας: {0}\n" +
+                "Ζώνη: {1}\n" +
+                "Λεπτά: {2}\n" +
+                "Κωδικός συναλλαγής: {3}",
+                parkPalQueryResult.plateNo,
+                parkPalQueryResult.pZone,
+                minutes,
+                parkPalQueryResult.transactionId);
+        }
     }
 }
